Once someone has scrolled far down the list of services, the only way back to the top is to drag all the way up again. Tapping the page title should bring the list smoothly back to its first service, and should do nothing when the list is empty.

The title is purely decorative today: `titleStack` holds `titleLabel`, goes into `headerGrid`, and has no gesture attached here. The list, `prestazioniView`, gets a right swipe bound to `BackCommand`, but nothing near it moves its scroll position. Someone deep in the list therefore has to drag back by hand. The title sits in `headerGrid`, outside the list, so it should stay in place while the rows move, which makes it a natural target for a jump to the top.

I handle this in the view rather than through a command as the swipe does. Scroll position belongs to the control, and a command would need a new member on the view model plus some way to signal back to the page, all for something that touches no booking state. The header is built before the list exists, so the recognizer is created and attached next to the title, and its handler is hooked up once `prestazioniView` is available. I put it on `titleStack` rather than on the whole `headerGrid`, so that a tap elsewhere in the header does not unexpectedly scroll the list.

The case that needs care is the list without rows. `ItemsSource` can be null before its data arrives, or hold an empty collection, and asking for index 0 then points at a row that does not exist; how each platform reacts to that is not something I want to depend on. The handler checks for a first element and returns quietly if there is none. Asking the enumerator for one step is enough and assumes nothing about the collection's concrete type. I pass `ScrollToPosition.Start` because the default only makes the row visible, which could leave it partly aligned.

With 40 services and row 25 at the top of the screen, a tap on the title does nothing at present; afterwards it requests an animated scroll to index 0, aligned to the start. With zero services a tap has no effect, before or after. A test should pin down that a title tap on a filled list raises one scroll request for index 0, that null and empty sources raise none, and that the right swipe still runs `BackCommand`. The gesture itself is worth trying on both platforms, since touch handling differs between them.

@@ -85,6 +85,10 @@
             };
             titleLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "CosaVuoiFare" }.ProvideValue(null));
             titleStack.Children.Add(titleLabel);
+
+            // Tapping the title scrolls the service list back to the top; handled where the list is built
+            var titleTap = new TapGestureRecognizer();
+            titleStack.GestureRecognizers.Add(titleTap);
             headerGrid.Children.Add(titleStack);
             mainGrid.Children.Add(headerGrid);
 
@@ -151,6 +155,18 @@
             swipeBack.SetBinding(SwipeGestureRecognizer.CommandProperty, "BackCommand");
             prestazioniView.GestureRecognizers.Add(swipeBack);
 
+            titleTap.Tapped += (sender, args) =>
+            {
+                // Without services there is no first row to scroll to
+                var prestazioni = prestazioniView.ItemsSource;
+                if (prestazioni == null || !prestazioni.GetEnumerator().MoveNext())
+                {
+                    return;
+                }
+
+                prestazioniView.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
+            };
+
             prestazioniView.ItemTemplate = new DataTemplate(LoadPrestazioneTemplate);
             refreshView.Content = prestazioniView;
             mainGrid.Children.Add(refreshView);
